The preferences dialog lets people pick a font size, a font name and a skin, but it has no way to choose bold or italic text. It also quietly throws away the style of the grid's current font: every live preview builds a plain font, and Cancel restores the starting name and size but not the style. A bold grid font comes back regular after simply opening the dialog and cancelling. Add a font style choice that previews live like the other choices. The caller should be able to read the chosen style after Save, and Cancel should restore the starting style exactly.

Today every font the dialog builds uses only a name and a size. The size and name handlers call new Font(selectedFontName, selectedFontSize), the skin handler does the same for customFont, and BtnCancel_Click rebuilds the starting font as new Font(InitialFontName, InitialFontSize). The constructor reads ultimateGrid.Font.Name and ultimateGrid.Font.Size, but never ultimateGrid.Font.Style. Any style the grid starts with is therefore lost as soon as a combo changes, and Cancel cannot bring it back because it was never recorded. That is a real gap in the dialog's own job, and it is also why a style picker is the natural addition.

I want a fourth list-only combo for the style, built like the other three, with its own row in the dialog. Its items are the boxed FontStyle values Regular, Bold, Italic and Bold | Italic. Boxing them as FontStyle lets an assigned FontStyle match an item through Equals, the same trick the size combo uses with boxed ints. Because FontStyle is a flags enum, the list displays "Regular", "Bold", "Italic" and "Bold, Italic" without any extra formatting code. I leave underline and strikeout out of the picker and capture that rule in a PickableStyleMask constant of Bold | Italic.

The starting style needs two values. InitialFontStyle keeps the full ultimateGrid.Font.Style, underline and strikeout included, so Cancel restores the font exactly as it was. NewFontStyle holds the same style masked with PickableStyleMask, so the combo can always show it. If the grid starts Bold | Underline, the picker shows Bold, and Cancel still brings the underline back. The new public NewFontStyle property has a private setter like its siblings. Adding a property breaks no caller, and NewFontSize, NewFontName and NewSkin keep their meaning.

Every place that builds a font now takes a style. A small SelectedFontStyle helper returns the combo's item when it is a FontStyle and Regular otherwise. Both font handlers and the skin handler pass its result to the three-argument Font constructor, and Save copies it into NewFontStyle. Cancel uses InitialFontStyle for oldFont and resets NewFontStyle to the masked starting style, matching what the constructor set.

Concurrency matters here. Each handler disables both buttons and the combos, calls Application.DoEvents, and re-enables them in finally, so a click pumped during a restyle cannot start a second one. A new input that stayed enabled would break that rule, so cbFontStyle.Enabled is set to false next to cbSkin in the size, name, skin and cancel handlers, and back to true in each of their finally blocks. I considered pulling the enable and disable lists into a helper. That would touch the same places while rewriting more lines than the feature needs, so I only add the one line in each spot.

For the style combo's change event I want the same restyle a name change performs. The name handler already rebuilds the font from every font combo and restyles the dialog, all other open forms, the nested grids and the constructor's grid. I therefore add a short CbFontStyle_SelectedIndexChanged that delegates to it. That keeps one copy of the restyle logic for this path, and I don't have to wire a handler whose name says "FontName" to a style combo, which would confuse the next reader.

Layout is fixed in pixels. The new row sits at y 100, directly under the font name row, since style belongs with the font settings. The skin row moves from 100 to 140 and the buttons from 160 to 200. The form width is already scaled by 1.37 in InitializeControls. I grow the height by the same 40 pixels the controls move down, so the 60-pixel-high buttons are not clipped at the bottom. The label and combo are added to Controls next to the font name pair, and the combo is attached to its handler along with the other three, after its SelectedItem has been set.

The dialog's own controls share customFont. I build it with the masked starting style, so the dialog looks on opening as it will after the first preview, which already runs UIStyler.ApplyFontRecursive on this form. InitializeControls takes that style as a new parameter between the name and the skin. It is private, so nothing outside needs to change.

Ordering during construction deserves a check. InitializeControls sets cbFontStyle.SelectedItem before the handlers are attached, and the constructor assigns the same value again afterwards, as it already does for the size, name and skin combos. Assigning the selection that is already current leaves the index unchanged, so I expect no SelectedIndexChanged and no restyle on open, just like the other three combos.

One edge case is new. A family can lack a style, and the three-argument Font constructor throws ArgumentException when the chosen family does not support the requested style. The handlers have no catch, so, as today for any failure there, the rest of the styling is skipped, finally re-enables every input including the new combo, and the exception propagates. I update the comment in the size handler to say so. I do not add a catch, because that would change error handling well beyond this feature.

Here is a worked example. Suppose the grid starts with Tahoma, 9.75pt, Bold. Today the size picker shows 9, and picking 12 applies new Font("Tahoma", 12f), which is regular, so the bold is gone. Cancel then applies new Font("Tahoma", 9.75f), still regular. With the change the style combo opens on Bold. Picking 12 applies new Font("Tahoma", 12f, FontStyle.Bold), and Cancel applies new Font("Tahoma", 9.75f, FontStyle.Bold). Now suppose Arial 12 starts Regular, and the user picks Bold | Italic and saves. NewFontName is Arial, NewFontSize is 12 and NewFontStyle is Bold | Italic, and every form has already been previewed in bold italic Arial 12.

Several comments become false and need mending: the file header's "font size, font name and DevExpress skin" and "both font combos", the note that buttons and "the three combos" are disabled, the InitialFontSize summary listing its companion fields, the property summary naming which properties Save and Cancel overwrite, the InitializeControls summary's "three list-only combos" and its description of the shared font, the size handler summary and its Arial example, the name handler summary's "rebuilt from both", and the Cancel summary listing what it restores.

Tests should pin down three things. First, a bold starting font preselects Bold and survives Cancel unchanged. Second, Bold | Underline preselects Bold while Cancel restores Bold | Underline. Third, after picking Italic and saving, NewFontStyle is Italic. It is also worth checking that opening the dialog triggers no restyle and that the style combo is disabled while any handler is running.

@@ -1,11 +1,12 @@
 /*
- * Lets the user preview and choose a font size, font name and DevExpress skin, applying each
- * combo-box change live to every open form and to the grid passed into the constructor. The
- * constructor records the starting values, builds the controls, and only then wires the change
- * handlers. Each handler disables the dialog, rebuilds one Font from both font combos, pushes it
- * through UIStyler.ApplyFontRecursive and the grid helpers, then re-enables the dialog in a
- * finally block. Save copies the combo values into the New* properties for the caller. Cancel
- * restores the starting font and skin everywhere before setting DialogResult.Cancel.
+ * Lets the user preview and choose a font size, font name, font style and DevExpress skin,
+ * applying each combo-box change live to every open form and to the grid passed into the
+ * constructor. The constructor records the starting values, builds the controls, and only then
+ * wires the change handlers. Each handler disables the dialog, rebuilds one Font from the three
+ * font combos, pushes it through UIStyler.ApplyFontRecursive and the grid helpers, then
+ * re-enables the dialog in a finally block. Save copies the combo values into the New* properties
+ * for the caller. Cancel restores the starting font and skin everywhere before setting
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,17 +29,27 @@
     /// </summary>
     private UltimateGridControl.UltimateGridControl ultimateGrid;
     /// <summary>
-    /// Written once in the constructor, together with InitialFontName and InitialSkin.
-    /// BtnCancel_Click rebuilds the starting font and skin from them.
+    /// Written once in the constructor, together with InitialFontName, InitialFontStyle and
+    /// InitialSkin. BtnCancel_Click rebuilds the starting font and skin from them.
     /// </summary>
     private float InitialFontSize;
     private string InitialFontName;
     private string InitialSkin;
+    /// <summary>
+    /// Full style of the starting font, including any underline or strikeout, which the style
+    /// picker does not offer. BtnCancel_Click restores it unchanged.
+    /// </summary>
+    private FontStyle InitialFontStyle;
+    /// <summary>
+    /// The style picker offers Regular and combinations of these flags only.
+    /// </summary>
+    const FontStyle PickableStyleMask = FontStyle.Bold | FontStyle.Italic;
     ComboBoxEdit cbFontSize;
     ComboBoxEdit cbFontName;
+    ComboBoxEdit cbFontStyle;
     ComboBoxEdit cbSkin;
     /// <summary>
-    /// Every handler disables these buttons and the three combos before calling
+    /// Every handler disables these buttons and the four combos before calling
     /// Application.DoEvents and re-enables them in finally, so clicks pumped during a restyle
     /// cannot reach them and start another one.
     /// </summary>
@@ -51,6 +62,9 @@
         // size picker. Cancel restores the full 9.75pt kept in InitialFontSize.
         NewFontSize = (int)ultimateGrid.Font.Size;
         NewFontName = ultimateGrid.Font.Name;
+        // Only bold and italic can be picked, so any underline or strikeout is left out of the
+        // preselected style. Cancel still restores them from InitialFontStyle.
+        NewFontStyle = ultimateGrid.Font.Style & PickableStyleMask;
         // NewSkin must be set before InitializeControls runs, because that method passes it to the
         // instance ApplyFontRecursive to give each new control its own skin name.
         NewSkin = UserLookAndFeel.Default.SkinName;
@@ -58,14 +72,16 @@
         // Store initial values for cancel operation
         InitialFontSize = ultimateGrid.Font.Size;
         InitialFontName = NewFontName;
+        InitialFontStyle = ultimateGrid.Font.Style;
         InitialSkin = NewSkin;
         
         // Initialize controls
-        InitializeControls(NewFontSize, InitialFontName, InitialSkin);
+        InitializeControls(NewFontSize, InitialFontName, NewFontStyle, InitialSkin);
 
         // Set controls to show current preferences
         cbFontSize.SelectedItem = NewFontSize;
         cbFontName.SelectedItem = ultimateGrid.Font.Name;
+        cbFontStyle.SelectedItem = NewFontStyle;
         cbSkin.SelectedItem = UserLookAndFeel.Default.SkinName;
 
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,23 +92,25 @@
 
     /// <summary>
     /// The caller reads these properties after the dialog ends. After the constructor, only
-    /// BtnSave_Click and BtnCancel_Click overwrite NewFontSize and NewFontName, while
-    /// CbSkin_SelectedIndexChanged also updates NewSkin as soon as a skin has been applied.
+    /// BtnSave_Click and BtnCancel_Click overwrite NewFontSize, NewFontName and NewFontStyle,
+    /// while CbSkin_SelectedIndexChanged also updates NewSkin as soon as a skin has been applied.
+    /// NewFontStyle only ever holds the bold and italic flags.
     /// </summary>
     public int NewFontSize { get; private set; }
     public string NewFontName { get; private set; }
+    public FontStyle NewFontStyle { get; private set; }
     public string NewSkin { get; private set; }
 
     /// <summary>
-    /// Builds labels, three list-only combos and two buttons at fixed pixel positions, all sharing
-    /// one Font made from the starting name and the truncated size. Each combo's selection is set
-    /// before the SelectedIndexChanged handlers are attached near the end, so filling the form does
-    /// not trigger a restyle.
-    /// </summary>
-    void InitializeControls(int currentFontSize, string currentFontName, string currentSkin)
+    /// Builds labels, four list-only combos and two buttons at fixed pixel positions, all sharing
+    /// one Font made from the starting name, the truncated size and the pickable starting style.
+    /// Each combo's selection is set before the SelectedIndexChanged handlers are attached near
+    /// the end, so filling the form does not trigger a restyle.
+    /// </summary>
+    void InitializeControls(int currentFontSize, string currentFontName, FontStyle currentFontStyle, string currentSkin)
     {
         // Create a font object
-        Font customFont = new Font(currentFontName, currentFontSize);
+        Font customFont = new Font(currentFontName, currentFontSize, currentFontStyle);
 
         // Font Size Control
         var label1 = new LabelControl { Text = "Font Size:", Location = new Point(20, 20), Size = new Size(100, 20), Font = customFont };
@@ -112,9 +130,21 @@
         cbFontName.Properties.Items.AddRange(FontFamily.Families.Select(f => (object)f.Name).ToArray());
         cbFontName.SelectedItem = currentFontName;
 
+        // Font Style Control
+        var label4 = new LabelControl { Text = "Font Style:", Location = new Point(20, 100), Size = new Size(100, 20), Font = customFont };
+        cbFontStyle = new ComboBoxEdit { Location = new Point(150, 100), Size = new Size(200, 24), Font = customFont };
+        cbFontStyle.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        // Items are boxed FontStyle values, so a FontStyle assigned to SelectedItem matches one and
+        // the list shows each value's name, for example "Bold, Italic".
+        cbFontStyle.Properties.Items.AddRange(new object[]
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        });
+        cbFontStyle.SelectedItem = currentFontStyle;
+
         // Skin Control
-        var label3 = new LabelControl { Text = "Skin:", Location = new Point(20, 100), Size = new Size(100, 20), Font = customFont };
-        cbSkin = new ComboBoxEdit { Location = new Point(150, 100), Size = new Size(200, 24), Font = customFont };
+        var label3 = new LabelControl { Text = "Skin:", Location = new Point(20, 140), Size = new Size(100, 20), Font = customFont };
+        cbSkin = new ComboBoxEdit { Location = new Point(150, 140), Size = new Size(200, 24), Font = customFont };
         cbSkin.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
         
         // Fill with the names of the available skins
@@ -124,8 +154,8 @@
         }
         cbSkin.SelectedItem = currentSkin;
 
-        btnSave = new SimpleButton { Text = "Save", Location = new Point(150, 160), Size = new Size(80, 60), Font = customFont };
-        btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(270, 160), Size = new Size(80, 60), Font = customFont };
+        btnSave = new SimpleButton { Text = "Save", Location = new Point(150, 200), Size = new Size(80, 60), Font = customFont };
+        btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(270, 200), Size = new Size(80, 60), Font = customFont };
 
         // ResizeImage draws into new 24 by 24 bitmaps, so the resource images themselves are not
         // altered.
@@ -137,6 +167,9 @@
 
         // Increase the form width by 37%
         this.Width = (int)(this.Width * 1.37);
+        // The font style row pushes the skin row and the buttons down by 40 pixels, so the form
+        // grows by the same amount.
+        this.Height += 40;
 
         btnSave.Click += BtnSave_Click;
         btnCancel.Click += BtnCancel_Click;
@@ -146,6 +179,8 @@
         Controls.Add(cbFontSize);
         Controls.Add(label2);
         Controls.Add(cbFontName);
+        Controls.Add(label4);
+        Controls.Add(cbFontStyle);
         Controls.Add(label3);
         Controls.Add(cbSkin);
         Controls.Add(btnSave);
@@ -153,6 +188,7 @@
 
         cbFontSize.SelectedIndexChanged += CbFontSize_SelectedIndexChanged;
         cbFontName.SelectedIndexChanged += CbFontName_SelectedIndexChanged;
+        cbFontStyle.SelectedIndexChanged += CbFontStyle_SelectedIndexChanged;
         cbSkin.SelectedIndexChanged += CbSkin_SelectedIndexChanged;
 
         // Apply current font to all controls
@@ -209,10 +245,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the font from both combos, so a size change keeps the selected name. Styling runs
-    /// in this order: this dialog, then every other open form, then any UltimateGridControl nested
-    /// in those forms, then the constructor's grid, each with NewSkin as the skin. Example:
-    /// selecting Arial and 12 applies new Font("Arial", 12f) everywhere.
+    /// Rebuilds the font from the three font combos, so a size change keeps the selected name and
+    /// style. Styling runs in this order: this dialog, then every other open form, then any
+    /// UltimateGridControl nested in those forms, then the constructor's grid, each with NewSkin as
+    /// the skin. Example: selecting Arial, 12 and Bold applies new Font("Arial", 12f,
+    /// FontStyle.Bold) everywhere.
     /// </summary>
     void CbFontSize_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -222,6 +259,7 @@
         cbFontSize.Enabled = false;
         cbFontName.Enabled = false;
         cbSkin.Enabled = false;
+        cbFontStyle.Enabled = false;
         Cursor.Current = Cursors.WaitCursor;
         this.UseWaitCursor = true;
         // DoEvents lets the disabled controls and the wait cursor paint before the long restyle
@@ -231,10 +269,11 @@
         try
         {
             string selectedFontName = cbFontName.Text;
-            // There is no catch. An exception here or further down skips the remaining styling,
+            // There is no catch. An exception here or further down, such as the ArgumentException
+            // new Font throws for a family without the chosen style, skips the remaining styling,
             // and finally still re-enables the dialog before the exception propagates.
             float selectedFontSize = float.Parse(cbFontSize.Text);
-            Font newFont = new Font(selectedFontName, selectedFontSize);
+            Font newFont = new Font(selectedFontName, selectedFontSize, SelectedFontStyle());
 
             UIStyler.ApplyFontRecursive(this, newFont);
 
@@ -271,12 +310,13 @@
             cbFontSize.Enabled = true;
             cbFontName.Enabled = true;
             cbSkin.Enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as CbFontSize_SelectedIndexChanged. Whichever combo changes, the font is rebuilt
-    /// from both, so the two handlers give the same result for the same selections.
+            cbFontStyle.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Same steps as CbFontSize_SelectedIndexChanged. Whichever font combo changes, the font is
+    /// rebuilt from all three, so the handlers give the same result for the same selections.
     /// </summary>
     void CbFontName_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -286,6 +326,7 @@
         cbFontSize.Enabled = false;
         cbFontName.Enabled = false;
         cbSkin.Enabled = false;
+        cbFontStyle.Enabled = false;
         Cursor.Current = Cursors.WaitCursor;
         this.UseWaitCursor = true;
         Application.DoEvents();
@@ -294,7 +335,7 @@
         {
             string selectedFontName = cbFontName.Text;
             float selectedFontSize = float.Parse(cbFontSize.Text);
-            Font newFont = new Font(selectedFontName, selectedFontSize);
+            Font newFont = new Font(selectedFontName, selectedFontSize, SelectedFontStyle());
 
             UIStyler.ApplyFontRecursive(this, newFont);
 
@@ -324,7 +365,25 @@
             cbFontSize.Enabled = true;
             cbFontName.Enabled = true;
             cbSkin.Enabled = true;
-        }
+            cbFontStyle.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// A style change needs the same restyle as a name change, because both rebuild the font from
+    /// all three font combos.
+    /// </summary>
+    void CbFontStyle_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        CbFontName_SelectedIndexChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the style picked in the style combo, or Regular if nothing is selected.
+    /// </summary>
+    FontStyle SelectedFontStyle()
+    {
+        return cbFontStyle.SelectedItem is FontStyle style ? style : FontStyle.Regular;
     }
 
     /// <summary>
@@ -350,6 +409,7 @@
         // restyled here because the handlers have already applied the preview.
         NewFontSize = Convert.ToInt32(cbFontSize.SelectedItem);
         NewFontName = cbFontName.SelectedItem.ToString();
+        NewFontStyle = SelectedFontStyle();
         NewSkin = cbSkin.SelectedItem.ToString();
         // Do NOT close the form here!
         this.DialogResult = DialogResult.OK; // Just set the result, let the parent handle closing
@@ -380,6 +440,7 @@
         cbFontSize.Enabled = false;
         cbFontName.Enabled = false;
         cbSkin.Enabled = false;
+        cbFontStyle.Enabled = false;
         Cursor.Current = Cursors.WaitCursor;
         this.UseWaitCursor = true;
         Application.DoEvents();
@@ -390,7 +451,7 @@
             string selectedFontName = cbFontName.Text;
             float selectedFontSize = float.Parse(cbFontSize.Text);
 
-            Font customFont = new Font(selectedFontName, selectedFontSize);
+            Font customFont = new Font(selectedFontName, selectedFontSize, SelectedFontStyle());
             UserLookAndFeel.Default.SetSkinStyle(selectedSkin);
 
             UIStyler.ApplyFontRecursive(this, customFont);
@@ -416,13 +477,14 @@
             cbFontSize.Enabled = true;
             cbFontName.Enabled = true;
             cbSkin.Enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Restores the starting name, skin and untruncated size and pushes them through the same path
-    /// the font handlers use. DialogResult.Cancel is set only at the end, so it is skipped if
-    /// styling throws.
+            cbFontStyle.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the starting name, skin, full style and untruncated size and pushes them through
+    /// the same path the font handlers use. DialogResult.Cancel is set only at the end, so it is
+    /// skipped if styling throws.
     /// </summary>
     void BtnCancel_Click(object sender, EventArgs e)
     {
@@ -432,6 +494,7 @@
         cbFontSize.Enabled = false;
         cbFontName.Enabled = false;
         cbSkin.Enabled = false;
+        cbFontStyle.Enabled = false;
         Cursor.Current = Cursors.WaitCursor;
         this.UseWaitCursor = true;
         Application.DoEvents();
@@ -443,8 +506,10 @@
             NewSkin = InitialSkin;
             // NewFontSize is truncated again here, while oldFont below keeps the full float size.
             NewFontSize = (int)InitialFontSize;
-
-            Font oldFont = new Font(InitialFontName, InitialFontSize);
+            // NewFontStyle keeps only the pickable flags, while oldFont below keeps the full style.
+            NewFontStyle = InitialFontStyle & PickableStyleMask;
+
+            Font oldFont = new Font(InitialFontName, InitialFontSize, InitialFontStyle);
             UIStyler.ApplyFontRecursive(this, oldFont);
             
             var openForms = Application.OpenForms.Cast<Form>().ToList();
@@ -475,6 +540,7 @@
             cbFontSize.Enabled = true;
             cbFontName.Enabled = true;
             cbSkin.Enabled = true;
+            cbFontStyle.Enabled = true;
         }
     }
 
